The worksheet summary region describes the currently selected worksheet, but it says nothing when there isn't one. With an empty list, or before any data arrives, the user just sees the ordinary summary layout and can't tell whether the worksheet has blank details, is still loading or does not exist.

While no worksheet is current, the region should show "No worksheet is selected." in place of the summary. The message should give way as soon as a worksheet becomes current, and come back when none is left. It should not flash up while the host is closing. Existing users of the view must not need changes.

The class comment says this view gives a summary description of the currently selected worksheet. That sentence assumes there always is one. Nothing in the data source property or the constructor deals with the other case: the setter casts the value to a BindingSource and hands it to cbmWorksheets, and the constructor calls InitializeComponent and switches TabStop off. With no current item, the region probably shows empty fields or whatever the binding layer leaves behind, and in neither case does it tell the user why.

The need is therefore a visible state for "nothing selected", and the view is the right owner of it. The presenter could decide when to show a message, but that would mean a new member on IWorksheetSummaryView and work in every implementer and presenter. The view already holds the BindingSource, and that object knows whether it has a current item. Keeping the decision here leaves the interface alone. The view is registered with the Unity container as the implementation of IWorksheetSummaryView, so the public parameterless constructor has to stay usable as it is, and it does.

The signal I rely on is BindingSource.CurrentChanged. The framework documents it as covering position changes, a change of the underlying data and changes in list membership, so filling and emptying the list are both included. In the handler I do not interpret the event; I simply ask Current again. It returns null when the list is empty, which is exactly the condition the message describes. Testing Count would give nearly the same answer, but Current says what is meant.

For the display I considered hiding the existing controls and showing a label in their place. That requires remembering which of them were visible before, because blindly setting Visible back to true could reveal something the layout hides on purpose. Covering them is simpler and fully reversible: one Label, added to the view's Controls and brought to the front, whose Visible property is the only thing that ever changes. The bound controls and their bindings are left untouched underneath.

The label has to cover the whole view whatever the layout below looks like. Dock set to Fill would only take the space left over by other docked controls, so it could leave a strip uncovered. Instead I give it the view's ClientRectangle as Bounds and anchor it on all four sides. It then follows later size changes, which matters because the view implements a Height member for its host. A plain Windows Forms Label needs only System.Drawing for ContentAlignment, and the event handler needs System for EventArgs.

The data source can be replaced, so the subscription has to move with it. I keep the BindingSource being followed in m_ObservedSource, and ObserveSource always detaches from the old one before attaching to the new one. Assigning the same source twice therefore leaves one subscription, and a source that has been swapped out can no longer toggle the message. The setter keeps its cast, so a value that is not a BindingSource still fails with the same InvalidCastException as today, before any of the new code runs.

A null source is a legitimate state as well. The cast lets null through, and the closing code checks cbmWorksheets.BindingSource for null, so the class already reckons with it. I treat "no source" and "source without a current item" alike, because to the user they mean the same thing. The constructor also calls ObserveSource with whatever cbmWorksheets holds after InitializeComponent, so the message is right from the start, whether the designer assigns a source or not.

Closing is the one place where following the source would do harm. HostClosed calls Clear on the BindingSource, and with a worksheet loaded that makes the current item disappear. If the view were still subscribed, the message would appear for a moment in a window that is going away. So HostClosed stops observing before it touches cbmWorksheets. I use the separate StopObserving for this rather than ObserveSource with null, since the latter re-evaluates the label and would cause the very flash I want to avoid.

Take a BindingSource holding one worksheet. Today, assigning it to DataSource only passes it to cbmWorksheets. With the new lines, Current is that worksheet, the condition is false and the label stays hidden, so the user sees the same summary as now. If the list is then emptied, today the view takes no step of its own. Afterwards CurrentChanged fires, Current is null, and "No worksheet is selected." covers the region. Adding a worksheet again makes Current non-null and uncovers the summary.

Take a view that has been constructed but given no data. Today it shows the bare layout. With the new lines, m_ObservedSource is either null or an empty source, and both make the condition true, so the message is there until the first worksheet arrives. That is a visible difference during start-up, and I think it is the honest one: at that moment nothing is selected.

The text is a constant in the class, in English. If the product keeps its user texts in resources, which I still have to check, it belongs there, and having it in a single constant makes that move trivial. I use one wording for an empty list and for a missing source, because the view cannot tell from a BindingSource why it is empty, and guessing at a reason such as a filter would mislead.

Tests should pin the transitions: no source, a source with one item, that source emptied, an item added again, and a replaced source whose later changes have no effect. One more should call HostClosed with a loaded source and assert that the label never becomes visible. Since Control.Visible returns false while a parent is not shown, these tests must host the view in a shown form, otherwise the "message is visible" checks would fail for the wrong reason.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using CYRETIX.Sequoia.Common;
@@ -13,11 +15,16 @@
 namespace CYRETIX.Sequoia.Client.WorksheetShared.WorksheetMainPage {
     /// <summary>
     /// Main view for the "summary" region, which gives a summary description of the currently selected worksheet.
+    /// While no worksheet is selected, a message covers the description.
     /// </summary>
     public partial class WorksheetSummaryView : UserControl, IWorksheetSummaryView {
 
         #region instance fields
+        const string NoWorksheetText = "No worksheet is selected.";
+
         IWorksheetMainSummaryPresenter m_Presenter;
+        readonly Label m_NoWorksheetLabel;
+        BindingSource m_ObservedSource;
         #endregion
 
         #region Public Properties 
@@ -39,7 +46,10 @@
         /// <value>The data source.</value>
         public IBindingList DataSource {
             get { return cbmWorksheets.BindingSource; }
-            set { cbmWorksheets.BindingSource = (BindingSource)value; }
+            set {
+                cbmWorksheets.BindingSource = (BindingSource)value;
+                ObserveSource(cbmWorksheets.BindingSource);
+            }
         }
 
         #endregion
@@ -51,6 +61,11 @@
         public WorksheetSummaryView() {
             InitializeComponent();
             TabStop = false;
+
+            m_NoWorksheetLabel = CreateNoWorksheetLabel();
+            Controls.Add(m_NoWorksheetLabel);
+            m_NoWorksheetLabel.BringToFront();
+            ObserveSource(cbmWorksheets.BindingSource);
         }
         #endregion
 
@@ -75,6 +90,53 @@
  
         #endregion
 
+        #region Responsibilities - Current worksheet
+        /// <summary>
+        /// Creates the message that covers the whole view while no worksheet is selected.
+        /// </summary>
+        Label CreateNoWorksheetLabel() {
+            return new Label() {
+                AutoSize = false,
+                Text = NoWorksheetText,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Bounds = ClientRectangle,
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                Visible = false
+            };
+        }
+
+        /// <summary>
+        /// Follows the current worksheet of the given source instead of the one followed so far.
+        /// </summary>
+        /// <param name="source">The source to follow; may be null.</param>
+        void ObserveSource(BindingSource source) {
+            StopObserving();
+            m_ObservedSource = source;
+            if (m_ObservedSource != null) {
+                m_ObservedSource.CurrentChanged += ObservedSource_CurrentChanged;
+            }
+            UpdateNoWorksheetLabel();
+        }
+
+        /// <summary>
+        /// Stops following the current source and leaves the message as it is.
+        /// </summary>
+        void StopObserving() {
+            if (m_ObservedSource != null) {
+                m_ObservedSource.CurrentChanged -= ObservedSource_CurrentChanged;
+                m_ObservedSource = null;
+            }
+        }
+
+        void ObservedSource_CurrentChanged(object sender, EventArgs e) {
+            UpdateNoWorksheetLabel();
+        }
+
+        void UpdateNoWorksheetLabel() {
+            m_NoWorksheetLabel.Visible = m_ObservedSource == null || m_ObservedSource.Current == null;
+        }
+        #endregion
+
         #region IWorksheetSummaryView Members
 
         /// <summary>
@@ -95,6 +157,9 @@
         /// </summary>
         public void HostClosed() {
 
+            // clearing the source below must not bring up the "no worksheet" message
+            StopObserving();
+
             if (cbmWorksheets != null) {
 
                 if (cbmWorksheets.BindingSource != null) {
